A busy lamp's DSS flag gets stuck. Once a lamp has had a null or non-numeric extension, giving it a proper number such as "204" leaves DSS off, so a lamp created before its extension is known never becomes a DSS lamp. An empty extension, meanwhile, counts as DSS although null does not. The flag should match the extension the lamp has now, with no extension meaning no DSS. If a caller turns DSS off, later extension changes must not turn it back on. Clones should behave like their source. The saved form must not change, and a lamp saved with DSS off despite a numeric extension must stay off.

The Extension setter stores the new value and then looks at its characters, but only while m_DSS is still true. A character that is not a digit clears the flag, and so does null through the else branch. Nothing in the setter ever puts the flag back to true, so the first extension that fails the check decides the matter for every extension that follows.

Take new BusyLamp(3, null, true), which is a natural way to make a lamp before its extension is known. The constructor goes through the Extension property, null lands in the else branch, and m_DSS becomes false. Assigning "204" afterwards stores the text, finds m_DSS already false and skips the loop, so DSS still reads false. The lamp now has an all-digit extension and a flag that says otherwise. Going from "20A" to "204" ends the same way.

The second fault is in the same check. An empty string is not null, and the loop over its characters never runs, so a new lamp built with an empty extension keeps the initial true. Yet the Extension getter returns an empty string when m_ext is null, so from outside the two lamps look identical while their DSS flags differ. Building a second lamp from the first one's Extension value even flips the answer. A lamp with nothing to dial or watch should not claim to be a DSS lamp, so I want both to give false.

The obvious cure is to recompute the flag on every assignment, but taken alone that breaks something that works. The DSS setter is public, and a caller can set it to false on a lamp whose extension is "204". Today that false survives a change to "205", precisely because the setter never restores the flag. A plain recomputation would turn DSS back on behind the caller's back. The present code uses one boolean for two different facts: the extension is not a proper number, and somebody has said no.

So I separate them. m_DSS stays the flag that everyone reads, and a private m_dssOff remembers that a caller has switched it off. The Extension setter gives false while m_dssOff is set and otherwise asks a small helper, IsDssNumber, whether the new value is a proper number. The DSS setter writes m_DSS and records the opposite of the value in m_dssOff.

I treat an assigned true differently from an assigned false on purpose. At present, setting DSS to true on a "20A" lamp holds until the next extension that is not all digits, which clears it. I keep that: true lifts the switch-off and hands the flag back to the extension rule. Making true sticky as well would be more symmetrical, but it would leave DSS on for a lamp that moves to "20B", which is the opposite of what happens now and is not needed here.

With these rules the first example comes out right. Null gives false, with m_dssOff still false because no caller has touched DSS. "204" then passes the helper and DSS reads true. If a caller now sets DSS to false and the extension becomes "205", m_dssOff is true and the flag stays false. An empty extension gives false from the start, and since nothing is stuck any more, a real number assigned later turns it on.

IsDssNumber keeps the existing Char.IsDigit test. That test also accepts digits from other scripts, but tightening it would be a separate decision about what a proper number is, and the fault here is about when the test is applied and what it says of an empty value. The helper answers null and empty first, and then walks the characters as the setter does today.

Clone needs care, because it assigns blClone.DSS from m_DSS. With the new setter, copying a "20A" lamp would look like a caller switching DSS off, and the copy would stay off even after receiving "204" while its source recovers. I therefore copy m_dssOff straight after the DSS assignment, so the setter's guess is replaced by the source's own record. The same private field on another instance is reachable from inside the class, so this needs no new public surface.

Lamps are described as serializable data holders, so a new instance field would normally join their stored form. I mark m_dssOff as NonSerialized to keep that form as it is. Left at that, a loaded lamp would forget that somebody had switched it off. A callback that runs after loading works the fact out again: if the flag is false although the extension is a proper number, the extension cannot be the reason, so the lamp is treated as switched off. The attribute and the StreamingContext parameter come from System.Runtime.Serialization, which has to be imported.

That reconstruction has one limit. If a caller sets DSS to false on a "20A" lamp and the lamp is then saved and loaded, the stored values look the same as for a lamp that is off only because of its extension. After loading, such a lamp can regain DSS when it gets a number. The alternative is to store the extra field and deal with older data that lacks it, which is a high price for that corner. In the other direction, a lamp saved after getting stuck under today's rule, with "204" and false, loads as switched off and stays as it was until someone sets DSS to true.

Elsewhere in the program, lamp state is also copied by assigning DSS from a flag, and there a copied false counts as a caller's decision. Such a copy keeps DSS off through later numbers, which is how it behaves now, so nothing gets worse. I considered ignoring a false assigned while the extension is not a number, which would help those copies, but it would also discard a deliberate false set before the extension is filled in. Code that writes m_DSS directly bypasses the new record; whether any does so and then changes the extension still has to be checked.

The initial true on m_DSS can remain. The constructor assigns Extension at once, so the value is normally overwritten, but a subclass that overrides the property may still rely on it. Its comment has to change, since the setter no longer depends on where the flag starts, and the comment above the Extension setter, which describes the stuck behaviour and the empty string passing, has to be rewritten too.

Tests should pin the sequences rather than single values: null then "204" gives false then true, "20A" then "204" likewise, and a new lamp with an empty extension is false. Setting DSS to false on "204" and moving to "205" must stay false, and setting it to true again must let it follow the extension. A clone of a "20A" lamp should gain DSS on "204", while a clone of a switched-off lamp should not. A round trip through serialization of a "204" lamp with DSS off should still be off after "205" is assigned.

@@ -2,14 +2,16 @@
  * Defines serializable data holders: a call log record, a busy lamp with its extension, label and
  * mode, and a list of lamps. LogEntry getters for user, name, number and line turn null into an
  * empty string, and ToString renders one comma-separated line. BusyLamp works out its DSS flag
- * from the characters of each extension it is given and can copy itself. BusyLampList wraps an
- * ArrayList with bounds-checked index access and lookups by extension or by label.
+ * afresh from the characters of each extension it is given, unless a caller has switched the flag
+ * off, and can copy itself. BusyLampList wraps an ArrayList with bounds-checked index access and
+ * lookups by extension or by label.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -182,15 +184,24 @@
         protected internal bool m_local;
         protected internal LampModes m_mode;
         /// <summary>
-        /// The initializer runs before the constructor body, so the Extension setter called there
-        /// starts from true.
+        /// The flag as last written by the Extension setter or the DSS setter. The constructor
+        /// assigns Extension, so the initial true only stands until that first extension is judged.
         /// </summary>
         protected internal bool m_DSS = true;
+        /// <summary>
+        /// True while DSS is off because a caller set it to false, as opposed to being off because
+        /// of the extension. It keeps later extensions from turning DSS on again.
+        /// Left out of the serialized data so that the stored form of a lamp does not change;
+        /// RestoreDssOff works it out again after loading.
+        /// </summary>
+        [NonSerialized]
+        private bool m_dssOff;
 
         public BusyLamp(int num, string ext, bool local)
         {
             m_num = num;
-            // Set through the property so DSS is worked out from the extension.
+            // Set through the property so DSS is worked out from the extension. A lamp built
+            // without an extension starts with DSS off and gains it with its first proper number.
             Extension = ext;
             m_local = local;
             m_label = string.Empty;
@@ -208,32 +219,22 @@
         public virtual string Extension
         {
             get { if (m_ext != null) return m_ext; return string.Empty; }
-            // DSS stays true only while every extension assigned is all digits: "204" keeps it,
-            // "20A" or null clears it. An empty string keeps it, since the loop does not run. Once
-            // cleared, a later all-digit extension does not set it again; only the DSS setter can.
+            // DSS is judged afresh for every extension assigned: "204" sets it, while "20A", an
+            // empty string or null clears it. What the lamp had before does not matter, so a lamp
+            // that goes from "20A" to "204" becomes a DSS lamp.
             set
             {
                 m_ext = value;
 
-                // We keep DSS true until we find and extension that isnt
-                // a proper DSS number
-                if (value != null)
+                // A caller who switched DSS off keeps it off, whatever
+                // the new extension looks like
+                if (m_dssOff)
                 {
-                    if (m_DSS)
-                    {
-                        for (int i = 0; i < value.Length; i++)
-                        {
-                            if (!Char.IsDigit(value[i]))
-                            {
-                                m_DSS = false;
-                                break;
-                            }
-                        }
-                    }
+                    m_DSS = false;
                 }
                 else
                 {
-                    m_DSS = false;
+                    m_DSS = IsDssNumber(value);
                 }
             }
         }
@@ -260,7 +261,48 @@
         public virtual bool DSS
         {
             get { return m_DSS; }
-            set { m_DSS = value; }
+            // Setting false is the caller's decision and holds through later extensions. Setting
+            // true lifts it; the flag then follows the extension again, so the next one that is
+            // not a proper DSS number clears it.
+            set
+            {
+                m_DSS = value;
+                m_dssOff = !value;
+            }
+        }
+
+        /// <summary>
+        /// A proper DSS number has at least one character and nothing but digits: "204" is one,
+        /// while "20A", an empty string and null are not.
+        /// </summary>
+        private static bool IsDssNumber(string ext)
+        {
+            // The Extension getter returns empty for null, so both have to give the same answer.
+            if (String.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ext.Length; i++)
+            {
+                if (!Char.IsDigit(ext[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after a lamp has been deserialized. DSS being off although the extension is a
+        /// proper number means that the extension is not the reason, so the lamp is taken as
+        /// switched off by a caller. With any other extension the two cases look alike in the
+        /// stored data, and the flag simply follows the next extension.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDssOff(StreamingContext context)
+        {
+            m_dssOff = !m_DSS && IsDssNumber(m_ext);
         }
 
         public virtual LampModes Mode
@@ -278,6 +320,9 @@
             BusyLamp blClone = new BusyLamp(m_num, m_ext, m_local);
             blClone.Mode = m_mode;
             blClone.DSS = m_DSS;
+            // The DSS setter takes a false for a caller's decision, so the source's own record
+            // replaces it. Otherwise the clone of a "20A" lamp could not gain DSS with "204".
+            blClone.m_dssOff = m_dssOff;
             blClone.IsTrunk = m_trunk;
             // m_last has no property, so it is copied straight into the field.
             blClone.m_last = m_last;
